ESN_Model exposes Active and Description, but saving an existing model never stores either one. A model that is no longer sold cannot be retired or reactivated through AddOrUpdateModel, and a wrong description stays wrong. On creation Active is ignored too, so every new model starts out active whatever the caller set.

Callers should be able to ask, separately for each value, that a save stores it on an existing model, and that a new model takes the caller's Active value. A blank description should still become the model name. Callers that ask for nothing must get exactly the stored results they get today.

The class has public Active and Description properties, so a caller can reasonably expect a save to store them. The insert branch writes the literal true for Active and never looks at the property. The else branch goes straight to the ModelID condition and the update, with no column of its own. The summary on AddOrUpdateModel says as much: both values are set only when the row is created. So this is deliberate behaviour with no way round it, not an accident in one line.

The obvious move would be to write both columns on every save, but that would do damage. Active is a plain Boolean that a fresh ESN_Model does not set, so it reads false. The contract and item code builds models, fills in the make, some flags and dates, and calls AddOrUpdateModel(userid). If any of those calls updates an existing row without having loaded Active, the model would silently be retired. The new behaviour therefore has to be something the caller asks for.

The class already has a pattern for this. UpdateModelIDForEquipment is a Boolean property, false by default, that switches on an extra effect. I follow it with UpdateActive and UpdateDescription, both set to false in the constructor next to the other defaults. A nullable Active would express "not given" more neatly, but it would change the type of a public property that other files may read as a Boolean, so I leave the type alone.

I want two options, not one covering both columns. Someone retiring a model probably has no interest in its description and may not have loaded it. Under a single option the blank Description would then be replaced by the model name, destroying good text as a side effect of a status change. With separate options, each column is touched only when its own option is on, and setting both covers the caller who wants both.

Take an existing model with ModelID 42, Model "X200", Active false and Description "Colour copier". Today the else branch adds neither value, so a row stored as active with the description "X200" keeps both. With UpdateActive on, the update carries Active false and the description stays "X200". With UpdateDescription on as well, the row also gets "Colour copier". With both options off, the else branch adds no column and does just what it does now.

For a new model, take Model "X200" with Active left at false and no Description. Today the insert stores Active true and Description "X200", and with the options off it still does. If the caller sets UpdateActive, the insert stores the property as it stands, so the model is created inactive. I want the option to mean the same thing on both paths. An option that says "store my Active" and is then ignored for a new row would repeat the very surprise I am removing. UpdateDescription has no effect on an insert, since a new row always gets a description anyway.

The fallback from a blank description to the model name is written inline in the insert. The update needs the same rule, because a caller who asks for the description to be stored and leaves it empty should not end up with a blank column when a new model would have received its name. I move the expression into a small private method, DescriptionToStore, and use it in both branches so the two cannot drift apart. The price is that a description cannot be cleared to empty, which matches how creation already treats it.

One trap remains, and I prefer to document it on the property. A caller who turns on UpdateActive but forgets to assign Active will retire the model, because false is what a fresh object holds. Making Active start as true would soften that, but it would also change what any existing reader of a fresh object sees, so I leave the starting value alone. A related point is that an update still writes the columns added before the branch. A caller who only wants to retire a model must therefore fill in the rest of the object first, as for any other update.

The order of work in the else branch matters little, but I add the optional columns before the condition on ModelID, so the values come first and the filter last. The comments need care too. The summary currently lists Active and Description among the values an update leaves as stored, which stops being unconditionally true. Remarks and the service-call defaults do stay creation-only, so they keep that sentence. The file header gets a short mention of the two options.

Tests should pin down the silent case first: updating with both options off leaves a stored Active and Description untouched, and inserting stores an active row. Then each option on its own should change only its own column, in both directions for Active, so that reactivating is covered as well as retiring. An insert with UpdateActive on and Active false should give an inactive row. Finally, an update with UpdateDescription on and a null or empty Description should store the model name.

@@ -4,6 +4,8 @@
  * throwing. The make and category are referenced only by their IDs, and neither is saved here.
  * ESN_Item.AddOrUpdateItem reads UpdateModelIDForEquipment to decide whether to move an item's
  * equipment onto this model.
+ * An update leaves the stored Active and Description alone unless the caller sets UpdateActive
+ * or UpdateDescription.
  */
 using System;
 using SolmeNo.Resources;
@@ -27,6 +29,21 @@
         public Boolean UpdateModelIDForEquipment { get; set; }
 
         /// <summary>
+        /// Set to true to store Active as it stands, on insert as well as on update. While this is
+        /// false a new model is stored as active and an existing one keeps its stored state.
+        /// Assign Active together with this option: it is false on a fresh object, so forgetting
+        /// it retires the model.
+        /// </summary>
+        public Boolean UpdateActive { get; set; }
+
+        /// <summary>
+        /// Set to true to store Description when an existing model is updated. While this is false
+        /// an update keeps the stored text. A new model always gets a description, so the option
+        /// makes no difference on insert.
+        /// </summary>
+        public Boolean UpdateDescription { get; set; }
+
+        /// <summary>
         /// With these defaults a fresh model saves as a new, non-metered, non-host, non-accessory
         /// record. Make and ModelCategory are created so that their IDs can be read without null
         /// checks.
@@ -39,12 +56,24 @@
             Metered = false;
             Make = new ESN_Make();
             ModelCategory = new ESN_ModelCategory();
+            UpdateActive = false;
+            UpdateDescription = false;
+        }
+
+        /// <summary>
+        /// Gives the text to store as the description. An empty or null Description falls back to
+        /// the model name, e.g. model "X200" with no description stores "X200" in both columns.
+        /// </summary>
+        private string DescriptionToStore() {
+            return string.IsNullOrEmpty(this.Description) ? this.Model : this.Description;
         }
 
         /// <summary>
         /// Columns added before the isNewModel branch are written on both insert and update.
-        /// Active, Description, Remarks and the service-call defaults are set only when the row is
-        /// created, so an update leaves them as stored.
+        /// Remarks and the service-call defaults are set only when the row is created, so an
+        /// update leaves them as stored. Active and Description are always set on creation, but
+        /// an update writes them only when UpdateActive or UpdateDescription, respectively, asks
+        /// for it.
         /// </summary>
         public AddOrUpdateModelResponse AddOrUpdateModel(string sCreator) {
 
@@ -74,10 +103,9 @@
                 stmt.addPreparedString("LastUpdate", "GETDATE()");
 
                 if (isNewModel) {
-                    stmt.addBool("Active", true);
-                    // An empty or null Description falls back to the model name, e.g. model "X200"
-                    // with no description stores "X200" in both columns.
-                    stmt.addString("Description", string.IsNullOrEmpty(this.Description) ? this.Model : this.Description);
+                    // A new model is active unless the caller asked for its own value to be stored.
+                    stmt.addBool("Active", UpdateActive ? Active : true);
+                    stmt.addString("Description", DescriptionToStore());
                     stmt.addBool("RequireMeteronServiceCalls", false);
                     stmt.addString("MeterInstructions", string.Empty);
                     stmt.addZNInt("PriorityID", DG.DB.Utils.Basic.IDNull);
@@ -97,6 +125,14 @@
                     // object identifies the saved row.
                     this.ModelID = Connection.ExecuteStatement(stmt, SQLStatement.StatementType.Insert, true);
                 } else {
+                    // Each column is written only on request, because most callers do not load the
+                    // stored values before saving.
+                    if (UpdateActive) {
+                        stmt.addBool("Active", Active);
+                    }
+                    if (UpdateDescription) {
+                        stmt.addString("Description", DescriptionToStore());
+                    }
                     stmt.Where.Append("ModelID = [@ModelID]");
                     stmt.Where.addInt("@ModelID", ModelID);
                     Connection.ExecuteStatement(stmt, SQLStatement.StatementType.Update, false);
